When a text value is too long for its field, SetValue shortens it and says nothing. This happens both to ordinary strings and to crypted text, where the cut is made so that the ciphertext fits. A form that saves a record cannot tell the user that part of the input is gone.

Callers should be able to learn how many characters the last stored value lost, and to ask the same about a value before storing it, leaving the field untouched. What gets stored must stay exactly as it is today, and field definitions already saved must still load.

SetValue has two places where text gets shorter. For crypted String and Text fields it encrypts the value and, while the ciphertext is longer than StringSize, drops one character from the end of the plaintext and encrypts again. For ordinary String fields it compares the length with StringSize and, if the text is longer, keeps StringSize - 1 characters. In both cases the result goes into FieldValue, IsSetNewValue becomes true, and the method returns nothing.

So the loss is known at exactly one moment, inside the method, and is thrown away there. Afterwards a shortened text looks like any other text. A caller that wants to warn the user would have to compare what it passed in with what it reads back, and for crypted fields that means a decryption only to find out that something is missing.

A caller could also try to work it out from StringSize, but that is unreliable. For ordinary strings it must know that the cut leaves StringSize - 1 characters and not StringSize. For crypted fields StringSize limits the ciphertext, so the length of the plaintext alone does not answer the question without running the encryption. That knowledge belongs here, next to the code that does the shortening.

I considered throwing when a text does not fit. That would turn saves that work today into failures, and callers of SetValue rely on it accepting long text. Changing the return type from void to a number is source compatible for most callers, but it breaks already compiled ones and helps only the code that makes the call directly. A form that looks at the fields after a record has been filled would still know nothing.

I therefore keep the signature and let the field remember the count. TruncatedChars is a read-only property that reports how many characters the last SetValue dropped, with 0 meaning the given text went in whole. Next to it, CountLostChars takes the same two arguments as SetValue and answers before anything is stored, which suits a form that wants to ask for confirmation first.

The two answers must never disagree, so I do not want the length rules written twice. I move the crypted shortening into FitCryptedText and the ordinary one into FitPlainText, each handing back the value to store and the number of lost characters. SetValue stores the result, while CountLostChars ignores it and returns only the number. SetValue itself also becomes easier to read, since its nested length handling shrinks to one assignment per branch.

Take an ordinary String field with StringSize 10 and the value "ABCDEFGHIJKL". Today FieldValue becomes "ABCDEFGHI" and nothing tells the caller that "JKL" has gone. With the new code FieldValue is still "ABCDEFGHI", and TruncatedChars is 3. With exactly ten characters the comparison does not trigger, the original object is stored as it was passed, and the count is 0. Eleven characters give 2, because the cut leaves nine.

For crypted text the count is taken in the plaintext the caller supplied, since that is what a user can understand. If the loop has to drop three characters before the ciphertext fits, the answer is 3, whatever the two ciphertext lengths were. When the value arrives already encrypted, with IsInternal true, the loop does not run and the ciphertext itself is cut. With StringSize 20 and 24 characters passed in, 19 are stored today and 19 are stored afterwards, and the count is 5 characters of that ciphertext.

There is one odd corner. If even the empty plaintext encrypts to something longer than StringSize, the present code ends the loop and cuts the ciphertext to StringSize - 1. I leave that result alone. The count then equals the full length of the input, which is the honest answer because none of it survives as plaintext. An input that was empty to begin with reports 0, as there was no character to lose.

The number must not go stale. SetValue starts from zero and writes the count on every path that completes, so a short value or a null after a long one resets it, and so does a value of a type without a length limit. The count is written only after FieldValue has been assigned, so if encryption throws, the old value and its old count stay together. A blob field, which the program fills with an empty byte array through SetValue, simply reports 0.

Keeping saved definitions loadable shapes the storage. The dashboard's designer code gets FieldClass objects out of its resources and casts them, so those are probably serialized instances written before this member existed. An ordinary new instance field could make such data unreadable. I mark the backing field NonSerialized, which keeps it out of the format in both directions, and a loaded field starts at 0. The count describes one call to SetValue, so there is no reason to persist it anyway.

The property has no setter, so generated designer code has nothing to assign to it, and Browsable(false) keeps it out of the property grid, where a run-time number would only confuse. DBTableJoin builds its own FieldClass instances and copies properties one by one; those copies start at 0 unless that code is taught otherwise. Whether a join result should carry the count along still has to be checked, but I would not decide it here.

Asking in advance costs as much as storing does. For a crypted field, CountLostChars runs the same encryption loop, so checking and then saving does the work twice. I accept that: a quicker estimate would have to assume how ciphertext length grows with the input, and a wrong guess would make the warning useless. It also fails where SetValue fails: StringSize 0 with a non-empty ordinary string leads to a negative length for Substring in both, as it does in SetValue now.

A test should pin the ordinary boundary first: lengths 10, 11 and 12 against StringSize 10, checking the stored text together with counts of 0, 2 and 3. It should then set a long value followed by a short one and by null, and expect 0 each time. For crypted fields it should compare the decrypted text with the input and expect the missing length to match the count, and cover a too-long value passed with IsInternal. Finally, CountLostChars should return what a following SetValue reports while leaving the value and IsSetNewValue untouched, and a plain Text field should always answer 0.

@@ -60,6 +60,9 @@
         public string Name { get; set; }
         private object FieldValue { get; set; }
         public FieldTypeEnum FieldType { get; set; }
+        /// <summary>
+        /// Lunghezza massima del testo memorizzato: per i campi cryptati vale per il testo cifrato
+        /// </summary>
         public int StringSize { get; set; }
         public bool IsAutoIncrementable { get; set; }
         public bool IsPrimaryKey { get; set; }
@@ -109,6 +112,14 @@
         /// </summary>
         [DefaultValue(0)]
         public int UpdRelStep { get; set; }
+        //non serializzato: le definizioni dei campi già salvate devono restare leggibili
+        [NonSerialized]
+        private int truncatedChars;
+        /// <summary>
+        /// Numero di caratteri persi nell'ultima SetValue, 0 se il testo è stato memorizzato per intero
+        /// </summary>
+        [Browsable(false)]
+        public int TruncatedChars { get => truncatedChars; }
 
         public FieldClass()
         {
@@ -141,36 +152,18 @@
         /// ciphertext, and the plaintext is shortened until its ciphertext fits. Other strings
         /// longer than StringSize keep StringSize-1 characters: size 10 with a
         /// 12-character input keeps 9. Null becomes "" for strings and 0 for Double/Float, and
-        /// other types are stored as given. IsSetNewValue is always set to true.
+        /// other types are stored as given. IsSetNewValue is always set to true, and
+        /// TruncatedChars tells how many characters of the given text were dropped.
         /// </summary>
         public void SetValue(object value, bool IsInternal = false) 
         {
+            int lost = 0;
             if (this.IsCrypted)
             {
                 if(this.FieldType == FieldTypeEnum.String || this.FieldType == FieldTypeEnum.Text)
                 {
-                    if (value != null)
-                    {
-                        string plain = Convert.ToString(value);
-                        string strSet = IsInternal ? plain : RijndaelAlg.EncryptData(plain);
-                        while (!IsInternal && strSet.Length > this.StringSize && plain.Length > 0)
-                        {
-                            plain = plain.Substring(0, plain.Length - 1);
-                            strSet = RijndaelAlg.EncryptData(plain);
-                        }
-                        if (strSet.Length > this.StringSize)
-                        {
-                            this.FieldValue = strSet.Substring(0, this.StringSize - 1);
-                        }
-                        else
-                        {
-                            this.FieldValue = strSet;
-                        }
-                    }
-                    else
-                    {
-                        this.FieldValue = "";
-                    }
+                    this.FieldValue = value != null ? FitCryptedText(Convert.ToString(value), IsInternal, out lost) : "";
+                    this.truncatedChars = lost;
                     this.IsSetNewValue = true;
                     return;
                 }
@@ -178,41 +171,87 @@
             // Plain Text fields are not length-limited. Only String is truncated here.
             if(this.FieldType == FieldTypeEnum.String)
             {
-                if(value != null)
-                {
-                    if(Convert.ToString(value).Length > this.StringSize)
-                    {
-                        this.FieldValue = Convert.ToString(value).Substring(0, this.StringSize - 1);
+                this.FieldValue = value != null ? FitPlainText(value, out lost) : "";
+            }
+            else
+            {
+                if(this.FieldType == FieldTypeEnum.Double || this.FieldType == FieldTypeEnum.Float)
+                {
+                    if(value != null)
+                    {
+                        this.FieldValue = value;
                     }
                     else
                     {
-                        this.FieldValue = value;
+                        this.FieldValue = 0;
                     }
                 }
                 else
                 {
-                    this.FieldValue = "";
-                }
-            }
-            else
-            {
-                if(this.FieldType == FieldTypeEnum.Double || this.FieldType == FieldTypeEnum.Float)
-                {
-                    if(value != null)
-                    {
-                        this.FieldValue = value;
-                    }
-                    else
-                    {
-                        this.FieldValue = 0;
-                    }
-                }
-                else
-                {
                     this.FieldValue = value;
                 }
             }
+            this.truncatedChars = lost;
             this.IsSetNewValue = true;
+        }
+
+        /// <summary>
+        /// Returns how many characters SetValue would drop from the value, without changing the
+        /// field. Crypted fields run the same encryption as SetValue. Types without a length
+        /// limit return 0.
+        /// </summary>
+        public int CountLostChars(object value, bool IsInternal = false)
+        {
+            int lost = 0;
+            if (value != null)
+            {
+                if (this.IsCrypted && (this.FieldType == FieldTypeEnum.String || this.FieldType == FieldTypeEnum.Text))
+                {
+                    FitCryptedText(Convert.ToString(value), IsInternal, out lost);
+                }
+                else if (this.FieldType == FieldTypeEnum.String)
+                {
+                    FitPlainText(value, out lost);
+                }
+            }
+            return lost;
+        }
+
+        // lost counts plaintext characters, or ciphertext characters when IsInternal is true.
+        private string FitCryptedText(string plain, bool IsInternal, out int lost)
+        {
+            lost = 0;
+            string strSet = IsInternal ? plain : RijndaelAlg.EncryptData(plain);
+            while (!IsInternal && strSet.Length > this.StringSize && plain.Length > 0)
+            {
+                plain = plain.Substring(0, plain.Length - 1);
+                strSet = RijndaelAlg.EncryptData(plain);
+                lost++;
+            }
+            if (strSet.Length > this.StringSize)
+            {
+                string kept = strSet.Substring(0, this.StringSize - 1);
+                if (IsInternal)
+                {
+                    lost = strSet.Length - kept.Length;
+                }
+                strSet = kept;
+            }
+            return strSet;
+        }
+
+        // A value that fits is returned as given, not converted to string.
+        private object FitPlainText(object value, out int lost)
+        {
+            lost = 0;
+            string text = Convert.ToString(value);
+            if (text.Length > this.StringSize)
+            {
+                string kept = text.Substring(0, this.StringSize - 1);
+                lost = text.Length - kept.Length;
+                return kept;
+            }
+            return value;
         }
 
         /// <summary>
